The end-to-end add-in tests leave much of the behaviour they drive unchecked. Script Table is tried at only three caret positions. Nothing confirms that the query's own window keeps its text, or that a second press opens a window of its own. The script-and-deploy test never checks which files were written, and it ignores the message of its last step. Only the script entry is tested with an empty folder, and only a missing e-mail is tested on registration. The suite should pin all of these down so that regressions in the menus and editor command are caught.

The tests drive the add-in through SsmsForm. Menu entries go through ClickEntry, which fills and presses whatever modal dialog opens and returns its first label. The editor command is tested by typing a query, selecting a span, and clicking the only item on the "SQL Editor" strip. Within that frame the coverage is thin, and several assertions check less than they seem to.

The Script Table theory has three cases. In two of them the caret or selection begins exactly where the table name begins: 14 with length 0, and 28 with length 6. The third, 42, falls inside nosuchtable. A caret in the middle of a table name is never tried, and neither is a selection that covers a whole name. A word that is not a table but is ordinary SQL, such as join, is never tried either. The last assertion reads Assert.Equal(script ?? Editor.Text, Editor.Text). When script is null it compares Editor.Text with itself and cannot fail. So the null cases only check the tab count. They say nothing about whether the query's window was left alone.

I want to pin down positions exactly, so I spell them out against the query "select * from customer join orders join nosuchtable". Customer runs from 14 to 21, orders from 28 to 33, the second join from 35 to 38 and nosuchtable from 40 to 50. The new cases are these. A caret at 18, inside customer, and a selection of 14 with length 8, all of customer, both expect the customer script. A caret at 31, inside orders, expects the orders script. A caret at 36, inside the second join, expects no new window, like 42. The existing three cases stay.

The theory repeats the query and both CREATE TABLE scripts, and a second test needs them too. So I lift them into private const strings: Query, CustomerScript and OrdersScript. Const strings are valid attribute arguments, so the InlineData lines can name them instead of repeating the long literals. The scripts keep exactly their current text, so no expected value moves. I also add a small ClickScriptTable helper that selects a span in the current editor and presses the strip's first item. That is the same pair of statements the theory runs today, now shared.

For the sharper assertions, I use what the theory already relies on: after a successful press, Editor, the selected tab's box, holds the new script. So the new window is the selected one. I assert that Queries.SelectedIndex equals TabCount - 1. With two tabs the new one is at index 1. With one tab the query's window stays selected at index 0. I compare Editor.Text with script ?? Query instead of with itself. I also check that TabPages[0]'s box still reads Query in every case. Take the caret at 42. Today TabCount is 1 and the second assertion is trivially true. Under the new lines TabCount is 1, SelectedIndex is 0, Editor.Text must equal Query, and so must the first tab's box. If the command blanked or rewrote the query on a failed lookup, that would now fail. Take 31 with length 0. It expects two tabs, selected index 1, the orders script in the editor, and the query unchanged in tab 0.

A separate fact covers repeated presses. It types Query, scripts customer at 14, returns to the first tab with Queries.SelectedIndex = 0, and scripts orders with 28 and length 6. Three tabs should result. The selected editor should hold OrdersScript and the second tab should still hold CustomerScript. That pins down that each press opens its own window instead of reusing the last one. This probably assumes the form appends new tabs at the end. The theory's index check already leans on that for the two-tab case, so the assumption is consistent.

The script-and-deploy test compares customer.sql and orders.sql between the two folders. It never checks that those are the only files, and it throws away the message of the third click, which scripts spindle_copy. I add a check after the first click: the temp folder's file names, sorted, must equal customer.sql and orders.sql. The same check runs on the copy folder. The third click must now return "Scripted 2 tables to " plus the folder with copy appended, following the pattern the first click already asserts. That message is what shows the deploy created both tables in spindle_copy. The folder comparison alone would pass even if the copy held extra tables, or if it scripted only the two and then failed silently.

For the file names I use Directory.GetFiles, Path.GetFileName through a lambda, OrderBy and ToArray. The lambda avoids any overload ambiguity of Path.GetFileName as a method group. ToArray gives xUnit two string arrays to compare element by element. All of these come from System.IO and System.Linq, which the file already imports. I update the comment to say each folder holds exactly the two table files.

The empty-folder fact tries only the script entry with a lone space. The deploy entry takes a folder through the same kind of form. The comment in ClickEntry says the first label is the message label on ScriptForm and RegisterForm, so deploy probably shares ScriptForm and its prompt. I turn the fact into a theory over entry and folder, covering both the blank and the single-space inputs. For the deploy cases I target spindle_copy instead of spindle. If validation ever broke, a deploy with an empty path would then touch only the scratch database, which the constructor recreates anyway. The expected text stays "Enter a folder." for all four cases. The comment now says that both blank and a lone space, which is trimmed to empty, leave the folder empty.

Registration is tested only with a blank e-mail. The prompt text, "Enter your name and e-mail.", suggests both fields are required. I add a theory for three cases: blank e-mail with a name, an e-mail with a blank name, and both blank. Each case first expects the prompt, with the user unregistered and no settings file written, using the same combined Assert.False as the existing test. Then it clicks a second time with the same fields and expects the prompt again. That shows a failed attempt does not half-register the user or stop the dialog from opening. Finally it registers properly and expects Assert.Null from a further click, which is the existing test's own evidence of a completed registration. I deliberately do not assert a success message, because nothing in these lines says what the register form shows on success.

Field order matters here. ClickEntry fills boxes in control order, and on the register form that order is e-mail, then name. So the theory's parameters are email then name, passed in that order, and the ("", "Ann") case matches the existing call exactly.

Shared state is the main risk. AddinSettings.Instance is static. The new register theory relies on each test starting unregistered, just as the existing register test does. The constructor deletes the settings file and builds a fresh SsmsForm, which probably makes the add-in reinitialise its settings on load. That is the same assumption the existing Assert.False already makes, so I add no new dependency. Tests still run one at a time, as the assembly attribute requires.

Every existing check survives. The three original Script Table cases keep their positions and expected scripts. The comparison of the two folders stays. The original empty-folder case is one row of the new theory. The existing register test is unchanged, and the new theory sits beside it. No public name that other code might rely on changes: the helpers and constants are private to the test class. The header comment still describes the suite accurately, so it stays as it is.

@@ -37,6 +37,19 @@
   private TextBox Editor => (TextBox)Queries.SelectedTab.Controls[0];
   private TreeNode Server => _ssms.Controls.OfType<TreeView>().Single().Nodes[0];
   private TreeNode Database(string name) => Server.Nodes.Cast<TreeNode>().Single(node => node.Text == name);
+
+  // The query typed in the first editor. For the Script Table cases: customer spans 14 to 21,
+  // orders 28 to 33, the second join 35 to 38 and nosuchtable 40 to 50.
+  private const string Query = "select * from customer join orders join nosuchtable";
+  private const string CustomerScript = "CREATE TABLE customer (\n  id int NOT NULL,\n  name varchar(50) NOT NULL,\n  email varchar(100) NULL,\n  balance decimal(10,2) NULL\n)\n";
+  private const string OrdersScript = "CREATE TABLE orders (\n  id int NOT NULL,\n  customer_id int NOT NULL,\n  code char(8) NULL,\n  placed datetime NOT NULL,\n  note text NULL\n)\n";
+
+  // Selects the given span in the current editor and presses Script Table on the SQL Editor bar.
+  private void ClickScriptTable(int start, int length)
+  {
+    Editor.Select(start, length);
+    ((ToolStrip)_ssms.Controls["SQL Editor"]).Items[0].PerformClick();
+  }
 
   // Fills and presses the dialog that the entry opens; its message, or null when none opened.
   private string ClickEntry(string database, int entry, params string[] fields)
@@ -98,38 +111,66 @@
   }
 
   [Theory]
-  [InlineData(14, 0, "CREATE TABLE customer (\n  id int NOT NULL,\n  name varchar(50) NOT NULL,\n  email varchar(100) NULL,\n  balance decimal(10,2) NULL\n)\n")]
-  [InlineData(28, 6, "CREATE TABLE orders (\n  id int NOT NULL,\n  customer_id int NOT NULL,\n  code char(8) NULL,\n  placed datetime NOT NULL,\n  note text NULL\n)\n")]
+  [InlineData(14, 0, CustomerScript)]
+  [InlineData(18, 0, CustomerScript)]
+  [InlineData(14, 8, CustomerScript)]
+  [InlineData(28, 6, OrdersScript)]
+  [InlineData(31, 0, OrdersScript)]
+  [InlineData(36, 0, null)]
   [InlineData(42, 0, null)]
   public void ScriptTableOpensTheScriptOfTheTableUnderTheCaret(int start, int length, string script)
   {
-    // 14 puts the caret at the start of customer, and 28 with length 6 selects orders. 42 falls
-    // inside nosuchtable, for which no new window is expected, so one tab remains.
-    Editor.Text = "select * from customer join orders join nosuchtable";
-    Editor.Select(start, length);
-    ((ToolStrip)_ssms.Controls["SQL Editor"]).Items[0].PerformClick();
+    // 14 puts the caret at the start of customer, 18 inside it, and 14 with length 8 selects all
+    // of it; 28 with length 6 selects orders and 31 falls inside it. 36 falls inside join and 42
+    // inside nosuchtable, neither a table, so no new window is expected and one tab remains. The
+    // query's own window keeps its text either way, and a new window is the one selected.
+    Editor.Text = Query;
+    ClickScriptTable(start, length);
     Assert.Equal(script == null ? 1 : 2, Queries.TabCount);
-    Assert.Equal(script ?? Editor.Text, Editor.Text);
+    Assert.Equal(Queries.TabCount - 1, Queries.SelectedIndex);
+    Assert.Equal(script ?? Query, Editor.Text);
+    Assert.Equal(Query, Queries.TabPages[0].Controls[0].Text);
+  }
+
+  [Fact]
+  public void ScriptTableOpensAWindowForEachPress()
+  {
+    // Going back to the query's window and pressing again opens a third window rather than
+    // reusing the second, and the third holds the script of the table now under the caret.
+    Editor.Text = Query;
+    ClickScriptTable(14, 0);
+    Queries.SelectedIndex = 0;
+    ClickScriptTable(28, 6);
+    Assert.Equal(3, Queries.TabCount);
+    Assert.Equal(OrdersScript, Editor.Text);
+    Assert.Equal(CustomerScript, Queries.TabPages[1].Controls[0].Text);
   }
 
   [Fact]
   public void ScriptingADatabaseAndDeployingItIntoAnotherCopiesItsTables()
   {
     // A fresh temp folder is used for each run; the copy's scripts go to the same path with copy
-    // appended, and the two must match.
+    // appended, each must hold exactly the two table files, and the two must match.
     string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     Assert.Equal("Scripted 2 tables to " + folder, ClickEntry("spindle", 0, folder));
+    Assert.Equal(new[] { "customer.sql", "orders.sql" }, Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray());
     Assert.Equal("Ran 2 scripts from " + folder, ClickEntry("spindle_copy", 1, folder));
-    ClickEntry("spindle_copy", 0, folder + "copy");
+    Assert.Equal("Scripted 2 tables to " + folder + "copy", ClickEntry("spindle_copy", 0, folder + "copy"));
+    Assert.Equal(new[] { "customer.sql", "orders.sql" }, Directory.GetFiles(folder + "copy").Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray());
     foreach (string table in new[] { "/customer.sql", "/orders.sql" })
       Assert.Equal(File.ReadAllText(folder + table), File.ReadAllText(folder + "copy" + table));
   }
 
-  [Fact]
-  public void AnEmptyFolderIsShownOnTheForm()
-  {
-    // A lone space is trimmed to empty, so the form shows its prompt without opening the database.
-    Assert.Equal("Enter a folder.", ClickEntry("spindle", 0, " "));
+  [Theory]
+  [InlineData("spindle", 0, " ")]
+  [InlineData("spindle", 0, "")]
+  [InlineData("spindle_copy", 1, " ")]
+  [InlineData("spindle_copy", 1, "")]
+  public void AnEmptyFolderIsShownOnTheForm(string database, int entry, string folder)
+  {
+    // A blank folder, or a lone space trimmed to empty, leaves the folder empty, so the form of
+    // either the script or the deploy entry shows its prompt without opening the database.
+    Assert.Equal("Enter a folder.", ClickEntry(database, entry, folder));
   }
 
   [Fact]
@@ -144,4 +185,19 @@
     Assert.Equal("True Ann ann@example.com", AddinSettings.Instance.IsRegistered + " " + AddinSettings.Instance.Name + " " + AddinSettings.Instance.Email);
     Assert.Null(ClickEntry("spindle", 2));
   }
+
+  [Theory]
+  [InlineData("", "Ann")]
+  [InlineData("ann@example.com", "")]
+  [InlineData("", "")]
+  public void RegisteringNeedsBothFields(string email, string name)
+  {
+    // Either field left blank keeps the user unregistered with no file written, so the entry
+    // opens its dialog again with the same prompt, and a try with both fields then goes through.
+    Assert.Equal("Enter your name and e-mail.", ClickEntry("spindle", 2, email, name));
+    Assert.False(AddinSettings.Instance.IsRegistered || File.Exists(SettingsFolder + "/settings.xml"));
+    Assert.Equal("Enter your name and e-mail.", ClickEntry("spindle", 2, email, name));
+    ClickEntry("spindle", 2, "ann@example.com", "Ann");
+    Assert.Null(ClickEntry("spindle", 2));
+  }
 }
